When a self-test reuses an output folder from an earlier run, the old done.txt or fail.txt stays behind. A folder can then hold both markers, or one that contradicts the latest run. Each run should leave only its own success or failure marker.

Both self-test entry points report their outcome by writing marker files into the output folder. RunAsync writes done.txt as its last step and writes fail.txt from its catch block. OpenAsync writes fail.txt from its catch when outDir is not null. Neither method removes markers that are already in the folder. Directory.CreateDirectory does nothing to an existing folder, so files from a previous run survive.

Take a folder where the previous run succeeded. A new run with an unreadable --file throws during analysis, and the folder ends up with the old done.txt next to the new fail.txt. The reverse also happens: an old fail.txt stays next to a fresh done.txt. Anything that checks the folder for done.txt, as the RunAsync doc comment suggests, then reads a stale result. After the fix, the first case leaves only fail.txt and the second leaves only done.txt.

I clear the two markers at the start of each method's try block. I could have cleared the whole folder, but that would also destroy snapshots and reports the user may want to compare, and it changes far more than the outcome signal. Deleting inside the try matters for RunAsync. If a marker is locked, the exception reaches the existing catch, which writes fail.txt, and Application.Current.Shutdown still runs. Deleting before the try would skip the shutdown. File.Delete does not throw for a missing file, but it does throw when the directory itself is missing. RunAsync has already created outDir at that point. OpenAsync has not, and its outDir may be null, so I only clear there when outDir is set and the folder exists.

This also helps the convert path of OpenAsync, which never writes done.txt. A convert run into an old folder will no longer appear to have left a done.txt. One thing stays as it is: in OpenAsync a failed recovery can still leave done.txt from the same run next to fail.txt. That is a separate question of ordering, not of stale files. A test should seed both markers, run a failing and a succeeding self-test, and check that exactly one marker is present each time.

@@ -40,6 +40,10 @@
         var add   = Values(args, "--add");
         try
         {
+            // Markers left by an earlier run in the same folder are cleared first, so done.txt and
+            // fail.txt always describe this run.
+            File.Delete(Path.Combine(outDir, "done.txt"));
+            File.Delete(Path.Combine(outDir, "fail.txt"));
             if (files.Count > 0)
             {
                 // The main files are analysed before any reference files are added; diag.txt holds
@@ -195,6 +199,13 @@
         var outDir = App.A(args, "--out");
         try
         {
+            // Markers left by an earlier run in the same folder are cleared first, so a stale
+            // done.txt or fail.txt is never mistaken for the outcome of this run.
+            if (outDir is not null && Directory.Exists(outDir))
+            {
+                File.Delete(Path.Combine(outDir, "done.txt"));
+                File.Delete(Path.Combine(outDir, "fail.txt"));
+            }
             session.AddFilesWithoutCase(files);
             // Conversion takes only the first --file value and returns early, skipping analysis
             // and recovery.
